When a device reply leaves out the drive's status, or the whole Hdd element, a caller that reads the status directly gets a misleading default or a failure. Give callers a direct way to read the reported drive status that clearly shows when none was reported.

Status in Hdd is a plain enum field, and only the separate StatusSpecified flag says whether the reply carried it. A missing element leaves Status at the enum's zero value, which looks just like a device that really reported that value. One level up, the Hdd field of TypeAppResGetDevicePartsStatus has no initializer, so it is null when the element is absent. A caller who wants one fact, the drive's reported status, has to make two checks in the right order, and forgetting the second one fails silently.

I want the answer to carry its own absence, so a nullable EnumStatus fits. ReportedStatus on Hdd turns the flag and value into one result, and HddStatus on the reply adds the missing-element case by building on it. Making Status itself nullable would be shorter, but it would change the type existing callers compile against and disturb the Specified convention that the serializer follows. Both additions are therefore read-only properties marked with XmlIgnoreAttribute, so they stay out of the XML, and the existing fields keep their names and types.

Take a reply whose Hdd has Exist true and no Status. Today Hdd.Status reads as the zero value while StatusSpecified is false; HddStatus gives null instead. For a reply with no Hdd at all, reading Hdd.Status today throws a NullReferenceException, whereas HddStatus again gives null. If Status is present and happens to be the zero value, HddStatus returns that value, so the two situations can finally be told apart.

I leave Exist out of the decision: if a device sends Exist false together with a status, the status is still what it reported, and hiding it would be a guess. Null from HddStatus covers both kinds of absence, and a caller who cares which one applies can still look at Hdd. Tests should pin down the absent element, the absent status and a present zero value, and check that serializing an Hdd emits no element for the new property.

@@ -57,6 +57,7 @@
     /// <summary>
     /// Exist is always serialized. Status is optional and gated by StatusSpecified, so read that
     /// flag before trusting Status, since a missing element leaves Status at the enum's zero value.
+    /// ReportedStatus makes that check and is null when the element is missing.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
     public class Hdd {
@@ -69,6 +70,14 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StatusSpecified;
+
+        /// <summary>
+        /// Status as the device sent it, or null when StatusSpecified is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumStatus? ReportedStatus {
+            get { return this.StatusSpecified ? (EnumStatus?)this.Status : null; }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-3")]
@@ -93,6 +102,15 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Hdd Hdd;
+
+        /// <summary>
+        /// The reported drive status, or null when the reply omits either the Hdd element or the
+        /// Status inside it. Exist is not taken into account.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public EnumStatus? HddStatus {
+            get { return this.Hdd == null ? null : this.Hdd.ReportedStatus; }
+        }
     }
     
     /// <summary>
